Scripts that receive a curve or mesh from the canvas get the very object the goo holds, so changing it in place also changes the data on the wire for everything else that reads it. Give callers a way to ask for a value the script can modify freely without touching the canvas data. The existing conversion must keep returning exactly what it returns today, since scripts that only read should not pay for copies.

The conversion switch returns `cv.Value` for a `GH_Curve` and `m.Value` for a `GH_Mesh`. Neighbours such as `ln.Value`, `ci.Value` and `ar.Value` look the same but behave differently: Line, Circle and Arc are structs, so boxing them into the returned object already makes a copy. Curve and Mesh are classes, so what comes back is the goo's own instance. Nothing at those cases tells a caller about that difference, and there is no route to a safe value short of every script duplicating its own inputs.

Take a `GH_Mesh` whose mesh has 8 vertices. A script takes the converted value and adds one vertex. With the present lines the goo's mesh has 9 vertices afterwards, and any other reader of that goo picks up the change. Through the new method the script's mesh has 9 vertices and the goo's still has 8. For a `GH_Line` both routes give an equal Line, and the goo cannot be reached through either of them.

I want this to be opt-in. Duplicating inside the existing cases would be shorter, but it would charge every reader for a deep copy of possibly large meshes, and it would break any code that relies on getting the same reference. I also prefer a separate name, `ToEditableScriptValue`, to an optional flag on `ToScriptValue`. An optional parameter changes the signature, so a method group that converts to a one-argument delegate today would stop compiling, and an overload could make a lookup by name through reflection ambiguous. I have not checked whether anything uses it in those ways, but a distinct name avoids the question.

The new method calls `ToScriptValue` and then looks at the result, instead of repeating the goo cases. That matters for the default branch, where goo without its own case goes through `ScriptVariable()` and may well produce geometry too. Testing the result for `GeometryBase` covers both paths with one rule, and `Duplicate()` yields a copy of the same kind of geometry. `Matrix` needs its own case because it does not derive from `GeometryBase`, although its entries can be written in place. If some `ScriptVariable()` already returns a fresh object, the second copy is wasteful but harmless.

Null matches neither case, so it comes back as null, just as a non-goo input does. The remaining limit is arbitrary class instances that a goo type exposes through `ScriptVariable()`, including collections of geometry: there is no general way to copy those, so they are passed on as they are, and the remarks say so. The switch gets a comment at the curve case, so the sharing is stated where it happens. `Rhino.Geometry` has to be imported for the two type tests.

A test should convert a `GH_Mesh` both ways, check that `ToScriptValue` returns the same reference as the goo's value and the new method a different one, then modify the copy and confirm that the goo's vertex count is unchanged. A `GH_Curve`, a `GH_Line` and a null input round that out. These need a running Rhino runtime, because the geometry is native. Callers that want copies still have to switch to the new method themselves.

@@ -3,6 +3,7 @@
 using System.Text.Json;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
+using Rhino.Geometry;
 
 namespace GhostWriter.Interop
 {
@@ -34,6 +35,8 @@
                 case GH_Line ln:     return ln.Value;         // Rhino Line
                 case GH_Circle ci:   return ci.Value;         // Rhino Circle
                 case GH_Arc ar:      return ar.Value;         // Rhino Arc
+                // Curve, Mesh, Surface, Brep and Extrusion are classes: the script gets the object
+                // the goo holds, not a copy. ToEditableScriptValue hands out a copy instead.
                 case GH_Curve cv:    return cv.Value;         // Rhino Curve
                 case GH_Rectangle rec: return rec.Value;      // Rhino Rectangle3d
                 case GH_Mesh m:      return m.Value;          // Rhino Mesh
@@ -48,5 +51,29 @@
                     return (val as IGH_Goo)?.ScriptVariable();
             }
         }
+
+        /// <summary>
+        /// Unwraps canvas goo like <see cref="ToScriptValue"/>, but returns geometry as a copy, so
+        /// that a script can modify it in place without changing the data on the canvas.
+        /// </summary>
+        /// <remarks>
+        /// Geometry and matrices are duplicated. Any other class instance that a goo type exposes,
+        /// collections included, is passed on as it is.
+        /// </remarks>
+        public static object? ToEditableScriptValue(object? val)
+        {
+            object? value = ToScriptValue(val);
+            switch (value)
+            {
+                case GeometryBase geometry:
+                    return geometry.Duplicate();
+                case Matrix matrix:
+                    // Not a GeometryBase, yet its entries can be written in place as well.
+                    return matrix.Duplicate();
+                default:
+                    // Structs are copied by boxing and strings can't change; null stays null.
+                    return value;
+            }
+        }
     }
 }
